The opening cutscene's sound mix cannot be adjusted without changing code. The wait before the background clip, the gap before the second house-down sound and the quieter level of the second character's angry sound are fixed numbers in the script, and no other effect can be shifted or balanced alone, because all effects share one volume. Make the delay and the volume adjustment of every clip editable in the Inspector. With untouched settings the cutscene must sound and time exactly as it does now, and the existing clip fields, volume fields and animation event names must keep working.

The script offers two loudness controls today, bgmVolume for the background and volume for everything else, both 1 by default. Everything finer is written into the methods. OnEnable waits 1.2 seconds before the background clip, the house-down event waits 0.3 seconds before houseDown2, and the angry event subtracts 0.2 from volume. Whoever tunes the cutscene against its animation has to change and recompile code for any of those three, and has no means at all to move or rebalance the remaining clips one by one.

The cause is that timing and balance have no home as data. They exist only as literals at the call sites, and the delayed path makes this worse: it packs clip, delay and volume into an object array and casts each element back. The comment in OnEnable has to warn that the delay must be a float, because unboxing a double as a float fails at run time. Once delays come from settings instead of two known literals, I want the compiler to check them, so that packing should go too.

I give each of the nine clips a small serializable settings object with two numbers, a delay in seconds and an offset that is added to the shared volume. Unity draws such an object as a foldout, so delay and offset stay together under the clip's name. The alternative is eighteen loose float fields, which would make a long flat list in which pairs are easy to mix up. I could also fold the clip itself into the settings object, which would be tidier, but then the clips already assigned to the present fields would lose their serialized place. The clip fields therefore stay exactly where they are.

An offset fits better than a multiplier because the code already works that way: the angry sound is volume minus 0.2. With volume at 1 both forms could give 0.8, but with volume at 0.5 the present line gives 0.3, while a factor of 0.8 would give 0.4. An offset of -0.2 keeps 0.3. I add no clamp either. With volume at 0.1 the angry sound is passed about -0.1 today, and the same value is passed afterwards; clamping would be a separate decision.

The defaults carry the present behaviour: 1.2 seconds for the background, 0.3 seconds for houseDown2, -0.2 for the angry sound, and zero for every other number. Scenes and prefabs saved before these settings exist have no stored values for them, so Unity should leave the field initialisers in effect. That is worth confirming by opening the existing cutscene object once, since the promise that nothing changes by default rests on it.

Undelayed sounds need care. The door and character events call NGUITools.PlaySound directly, so the sound starts within the event itself. If I sent every clip through the coroutine, a delay of zero would still yield once and push the sound to a later frame. The shared helper therefore starts the coroutine only when the delay is greater than zero and otherwise plays immediately. A negative delay typed into the Inspector falls into the immediate branch as well, which is the only sensible reading of it.

Two examples show the paths. For the house-down event with volume at 1, the present lines play houseDown at once at 1 and houseDown2 after 0.3 seconds at 1. With the default settings the helper sees a delay of 0 for the first and plays it directly, then sees 0.3 for the second and starts the coroutine, with both volumes still 1. If someone sets the door clip to a delay of 0.5 and an offset of -0.3, the present code has no equivalent short of new literals, while the new code waits half a second and plays it at 0.7.

The volume is worked out when the event fires, not when the wait ends. That matches the present packing, which copies volume or bgmVolume into the array before the coroutine runs. A change to the shared volume during the 1.2-second wait therefore still has no effect on the clip that is already pending, just as now.

Several things around this stay put. The AnimationEvent_ methods keep their names and empty parameter lists, because animation clips call them by name. OnEnable keeps its role as the trigger for the background. The coroutine is private, so giving it typed parameters affects only this class. The header comment needs rewording, since it states the 1.2 seconds as a fixed fact and says each event plays one clip, although the house-down event plays two.

A test should pin the defaults first: a fresh component holds 1.2, 0.3 and -0.2 in the three places that matter and zero elsewhere. Beyond that, a play mode check should confirm that a clip with zero delay starts in the same frame as its event, that a positive delay holds it back, and that a changed offset on one clip leaves the others at the shared volume. The last point guards against a settings object being paired with the wrong clip, the likeliest slip with nine similar calls.

@@ -1,7 +1,8 @@
 /*
- * Plays the opening cutscene's sounds. The background clip starts 1.2 seconds after the object is
- * enabled, and each AnimationEvent_ method plays one clip when an animation event calls it by
- * name. On disable the background switches to the intro track if a BgmSoundManager instance
+ * Plays the opening cutscene's sounds. Enabling the object triggers the background clip, and each
+ * AnimationEvent_ method triggers its clip or clips when an animation event calls it by name.
+ * Every clip has a ClipTuning, editable in the Inspector, that holds its delay and volume offset.
+ * On disable the background switches to the intro track if a BgmSoundManager instance
  * exists.
  */
 using UnityEngine;
@@ -22,14 +23,30 @@
 	public float bgmVolume = 1f;
 	public float volume = 1f;
 
+	[System.Serializable]
+	public class ClipTuning
+	{
+		// Seconds between the trigger and the sound. Zero or less plays the clip at once.
+		public float delay;
+		// Added to bgmVolume for the background clip and to volume for all the others.
+		public float volumeOffset;
+	}
+
+	public ClipTuning bgmTuning = new ClipTuning { delay = 1.2f };
+	public ClipTuning houseDownTuning = new ClipTuning();
+	public ClipTuning houseDown2Tuning = new ClipTuning { delay = 0.3f };
+	public ClipTuning doorOpenTuning = new ClipTuning();
+	public ClipTuning character1AppearTuning = new ClipTuning();
+	public ClipTuning character1SurpriseTuning = new ClipTuning();
+	public ClipTuning character1RunawayTuning = new ClipTuning();
+	public ClipTuning character2AppearTuning = new ClipTuning();
+	public ClipTuning character2AngryTuning = new ClipTuning { volumeOffset = -0.2f };
+
 
 
 	public void OnEnable()
 	{
-        // The arguments are packed as clip, delay, volume, and DelayPlaySound casts them back in
-        // that order. The delay must be a float such as 1.2f, because a boxed double would fail
-        // the unboxing cast.
-        StartCoroutine (DelayPlaySound(new object[]{bgm, 1.2f, bgmVolume}));
+		PlayTuned (bgm, bgmTuning, bgmVolume);
 	}
 
 	public void OnDisable()
@@ -42,47 +59,58 @@
 
 	public void AnimationEvent_HouseDown()
 	{
-		NGUITools.PlaySound (houseDown, volume);
-        StartCoroutine (DelayPlaySound(new object[]{houseDown2, 0.3f, volume}));
+		PlayTuned (houseDown, houseDownTuning, volume);
+		PlayTuned (houseDown2, houseDown2Tuning, volume);
 	}
 
 	public void AnimationEvent_DoorOpen()
 	{
-		NGUITools.PlaySound (doorOpen, volume);
+		PlayTuned (doorOpen, doorOpenTuning, volume);
 	}
 
 	public void AnimationEvent_Character1_Appear()
 	{
-		NGUITools.PlaySound (character1Appear, volume);
+		PlayTuned (character1Appear, character1AppearTuning, volume);
 	}
 
 	public void AnimationEvent_Character1_Surprise()
 	{
-		NGUITools.PlaySound (character1Surprise, volume);
+		PlayTuned (character1Surprise, character1SurpriseTuning, volume);
 	}
 
 	public void AnimationEvent_Character1_Runaway()
 	{
-		NGUITools.PlaySound (character1Runaway, volume);
+		PlayTuned (character1Runaway, character1RunawayTuning, volume);
 	}
 
 	public void AnimationEvent_Character2_Appear()
 	{
-		NGUITools.PlaySound (character2Appear, volume);
+		PlayTuned (character2Appear, character2AppearTuning, volume);
 	}
 
 	public void AnimationEvent_Character2_Angry()
 	{
-        // This plays 0.2 quieter than the other effects, so at the default volume of 1 it plays at
-        // 0.8.
-        NGUITools.PlaySound (character2Angry, volume-0.2f);
+		PlayTuned (character2Angry, character2AngryTuning, volume);
 	}
-    private IEnumerator DelayPlaySound(object[] objs)
+
+	private void PlayTuned(AudioClip clip, ClipTuning tuning, float baseVolume)
+	{
+		float vol = baseVolume + tuning.volumeOffset;
+
+		// An undelayed clip skips the coroutine, because even a zero wait would push the sound to
+		// a later frame.
+		if(tuning.delay > 0f)
+		{
+			StartCoroutine (DelayPlaySound(clip, tuning.delay, vol));
+		}
+		else
+		{
+			NGUITools.PlaySound (clip, vol);
+		}
+	}
+
+    private IEnumerator DelayPlaySound(AudioClip clip, float delay, float vol)
     {
-        AudioClip clip = (AudioClip)objs[0];
-        float delay = (float)objs[1];
-        float vol = (float)objs[2];
-
         yield return new WaitForSeconds(delay);
         NGUITools.PlaySound (clip, vol);
     }
